Three native entry points in Module1 are each bound twice: the std::exception destructor, the std::exception message constructor, and terminate. Every duplicate repeats the mangled entry point, calling convention and attributes. Any correction to one binding then has to be made twice, and the copies can drift apart unnoticed. Each entry point should be bound exactly once. The extra overloads should stay so callers holding another pointer type, or using the other spelling, still compile and reach the same native function. The header and member comments should describe how the bindings relate.

Module1 declares a long list of externs. Most map one C# method to one native entry point. Three entry points break that pattern. `??1exception@std@@UAE@XZ` is declared twice as `DestroyException`, once taking `void*` and once taking `std.exception*`. `??0exception@std@@QAE@ABQBD@Z` is declared twice as `ConstructException`, with a second parameter of `std.exception*` in one and `sbyte**` in the other. `?terminate@@YAXXZ` is declared as both `Terminate` and `terminate`. Each copy carries its own DllImport with the same empty library name, the same mangled string, the same calling convention and SetLastError flag, plus the same MethodImpl and SuppressUnmanagedCodeSecurity attributes.

The comments already admit this. "Binds the same entry point as the overload taking std.exception*", "Binds the same entry point as the void* overload", and "Shares its entry point with terminate further down" each point at a twin. The header says that several externs share one entry point as overloads so a caller can pass whichever pointer type it holds. That purpose is sound, but duplicating the binding is not needed to serve it. Each pair now carries two copies of a long mangled name and a calling convention that must agree. If one copy is later changed, say to a different convention or a corrected symbol, and the other is not, the two overloads call the native function differently. Nothing in the code ties them together.

I want one real binding per entry point, with the other overload as a small managed method that forwards to it. The forwarding overload keeps its name, parameter types and return type, so every existing call compiles and resolves as before. For the destructor, `DestroyException(std.exception*)` keeps the DllImport. The `void*` overload becomes a body that casts its argument to `std.exception*` and calls it. I keep the typed overload as the binding because its signature is the honest one, and at least one caller elsewhere in the program declares the typed form, so it is probably the one people reach for. The cast does not change the pointer value, so the native destructor gets the same address in ECX.

For the constructor, the mangled name says the parameter is a reference to a const character pointer. Under ThisCall that is passed as the address of a `char*`. The `sbyte**` overload describes that correctly and the `std.exception*` overload does not, so the `sbyte**` overload keeps the binding. The other becomes a forwarder that reinterprets `p1` as `sbyte**` and returns whatever the binding returns. A caller passing some pointer `q` as the second argument today pushes `q` unchanged onto the native stack. Afterwards it still does, after one managed hop, and gets back the same `std.exception*` the constructor returns.

For terminate, the lowercase `terminate` keeps the DllImport, which matches the native name, and `Terminate` becomes a method that calls it. Calling `Terminate()` today jumps straight into the native `terminate`. Afterwards it enters a managed frame that jumps into the same native `terminate`. Since that function does not return normally, the extra frame never completes, and there is no return value to pass back.

Another approach would be to delete the duplicate overloads outright and let callers cast. That breaks any caller that holds a `void*` for the destructor or spells `Terminate` with a capital letter, and other parts of the program may rely on either. Moving the shared attributes to class level would not remove the duplicated entry point strings, and because Module1 is partial it would also change the other parts. A single forwarder per duplicate removes exactly the repetition that matters and leaves callers untouched.

SetLastError needs a check. It sits on the binding, so the last-error value a caller reads after a forwarder call is captured by the binding just as before. Overload resolution also holds. A call passing a `std.exception*` still prefers the typed `DestroyException`, because `std.exception*` converts implicitly to `void*` and not the reverse. A literal null still resolves to the typed overload for the same reason. For `ConstructException`, a call with an `sbyte**` argument picks the binding and a call with a `std.exception*` argument picks the forwarder, as today. The one-argument `ConstructException(std.exception*)` binds a different entry point, `??0exception@std@@QAE@XZ`, and stays as it is.

Reflection is the one place a caller could tell the difference. The forwarders are no longer extern and carry no DllImport, so `MethodInfo.Attributes` on them no longer reports PinvokeImpl, and `GetCustomAttribute<DllImportAttribute>` returns null for them. I doubt anything inspects these members that way, but it is a visible change and belongs in the description. The forwarders have no SuppressUnmanagedCodeSecurity attribute of their own. Their only native work happens in the binding, which keeps it.

The comments have to follow the code. The header sentence about several externs sharing one entry point as overloads becomes false, so it should say that each entry point is bound once and that extra overloads are managed forwarders that cast and call the single binding. Each forwarder's summary should name the overload it forwards to. Each remaining binding should say it is the only one, and that the sibling overload forwards to it. The `sbyte**` constructor and the lowercase `terminate` have no comments today, so they get short summaries. Otherwise a reader would not know which of the twins is authoritative.

Nothing else in the file binds the same entry point twice. The two `ConcatString` overloads use different mangled names, one taking a second `basic_string` and one taking a `const char*`. The two `FastFail` overloads bind `__scrt_fastfail` with and without the extra pointer. Those are distinct native functions and stay as separate externs. The `__Cxx`, message-loop, BSTR and storage declarations are single bindings already.

A test should pin down, by reflection over Module1's static methods, that each of the three mangled entry points appears on exactly one DllImport. It should also check that both overloads of `DestroyException` and `ConstructException`, and both `Terminate` and `terminate`, still exist with their current parameter and return types. A native smoke test is harder, since these entry points need the real runtime. Where that is available, constructing a `std.exception` through the `std.exception*` overload and destroying it through the `void*` overload should behave exactly as the typed pair does.

@@ -4,8 +4,9 @@
  * message loop, MFC and ATL helpers, and the dfk_ list, design and progress functions. The fields
  * are value-type statics fixed in memory so native code can keep their addresses. They start at
  * their defaults: zero, false or null. Most externs are bound through DllImport with an entry
- * point, calling convention and last-error capture. Several share one entry point as overloads, so
- * a caller can pass whichever pointer type it holds.
+ * point, calling convention and last-error capture. Each entry point is bound once; where callers
+ * hold different pointer types or spellings, the extra overloads are managed forwarders that cast
+ * their arguments and call the single binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -243,13 +244,13 @@
 	public unsafe static extern void delete(void* p0);
 
 	/// <summary>
-	/// Binds the same entry point as the overload taking std.exception*, and accepts an untyped
-	/// pointer.
-	/// </summary>
-	[DllImport("", EntryPoint = "??1exception@std@@UAE@XZ", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern void DestroyException(void* p0);
+	/// Accepts an untyped pointer and forwards it to the std.exception* overload, which holds the
+	/// only binding of the destructor entry point.
+	/// </summary>
+	public unsafe static void DestroyException(void* p0)
+	{
+		DestroyException((std.exception*)p0);
+	}
 
 	/// <summary>
 	/// Sets the variant to VT_EMPTY without freeing what it held, so calling it on a variant that
@@ -288,16 +289,18 @@
 	public unsafe static extern int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);
 
 	/// <summary>
-	/// Binds the same entry point as the overload whose second parameter is sbyte**.
-	/// </summary>
-	[DllImport("", EntryPoint = "??0exception@std@@QAE@ABQBD@Z", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern std.exception* ConstructException(std.exception* p0, std.exception* p1);
-
-	/// <summary>
-	/// Binds the same entry point as the void* overload, and is typed for callers that hold a
-	/// std.exception*.
+	/// Forwards to the overload whose second parameter is sbyte**, which holds the only binding of
+	/// this constructor entry point. The native parameter is a reference to a character pointer,
+	/// so p1 is reinterpreted as the address of that pointer.
+	/// </summary>
+	public unsafe static std.exception* ConstructException(std.exception* p0, std.exception* p1)
+	{
+		return ConstructException(p0, (sbyte**)p1);
+	}
+
+	/// <summary>
+	/// The only binding of the destructor entry point, typed for callers that hold a
+	/// std.exception*. The void* overload forwards here.
 	/// </summary>
 	[DllImport("", EntryPoint = "??1exception@std@@UAE@XZ", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -466,6 +469,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern std.exception* ConstructException(std.exception* p0);
 
+	/// <summary>
+	/// The only binding of the message constructor entry point. p1 is the address of an 8-bit
+	/// character pointer, and the overload taking std.exception* forwards here.
+	/// </summary>
 	[DllImport("", EntryPoint = "??0exception@std@@QAE@ABQBD@Z", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -607,13 +614,13 @@
 	public static extern void FastFail(uint p0);
 
 	/// <summary>
-	/// Shares its entry point with terminate further down, and C# keeps them apart only because
-	/// names are case-sensitive.
-	/// </summary>
-	[DllImport("", EntryPoint = "?terminate@@YAXXZ", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern void Terminate();
+	/// Forwards to terminate further down, which holds the only binding of this entry point. C#
+	/// keeps the two names apart only because names are case-sensitive.
+	/// </summary>
+	public static void Terminate()
+	{
+		terminate();
+	}
 
 	/// <summary>
 	/// The delegate is marshaled to a function pointer, so it must stay referenced for as long as
@@ -645,6 +652,9 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int __FrameUnwindFilter(_EXCEPTION_POINTERS* p0);
 
+	/// <summary>
+	/// The only binding of the terminate entry point. Terminate forwards here.
+	/// </summary>
 	[DllImport("", EntryPoint = "?terminate@@YAXXZ", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
